The street selection tests repeat the same small sequences in several places. The five-level lock check is written out as an inline loop with its own bounds, "wait for the fade and see what loaded" appears twice, and "press the focused arrow, let the camera move, read the level" appears three times. The lock rule is also checked only for MaxLevelReached 1, although the intro test opens the menu with 0 and never verifies which levels are open there. The tests should state each rule once and read as the steps they describe. They should also pin the lock state for MaxLevelReached 0.

The test class drives the street selection screen through a handful of recurring moves. The lock-state test loops over five levels. For each one it asserts that `collider2D.enabled` equals `i < 3` and that the first child `SpriteRenderer` is white, or `new Color(.1f, .1f, .1f)` when the level is locked. The bound 3 is hard-coded, and the loop's comment explains that it comes from MaxLevelReached 1 plus one. The rule is written for one value of the setting only, inline in one test. It cannot be reused where the menu is opened with a different MaxLevelReached.

The intro test is such a place. It calls `Open(0)` and goes straight on to Cancel and Accept without checking which levels that value unlocks. The header comment states the rule for every value: levels up to MaxLevelReached + 1 are unlocked. Yet the only check of it fixes the answer at three open levels. If the lock code hard-wired that count, or ignored the setting, nothing here would notice. So the duplication and the gap have one cause: the rule lives as a literal in one loop rather than as something the tests can apply to any value.

I want one static helper, `AssertOpenLevels(scene, maxLevelReached)`, that walks the five levels and computes `open` as `i <= maxLevelReached + 1`. It then asserts both the collider and the colour from that single flag. For MaxLevelReached 1 this yields exactly what the present loop checks. Index 2 gives 2 <= 2, so it is open and white with its collider on. Index 3 gives 3 <= 2 false, so it is dark with its collider off. That matches `i < 3` for every index from 0 to 4. For MaxLevelReached 0, index 1 gives 1 <= 1 and is open, while index 2 gives 2 <= 1 and is locked, so only 0 and 1 are open. That case is new. I call it right after `Open(0)` in the intro test, before anything else touches the scene, so it runs against the same freshly built state the lock test sees. The count of five stays inside the helper. The lock test's comment says there are five levels, and `scene.Levels[i]` is indexed up to 4 today.

The second repetition is the fade wait. The accept test runs `Host.Run(1.1f)` and then asserts that `Host.LevelLoaded` is "Main". The locked-accept part of the lock test runs the same `Host.Run(1.1f)` and asserts that it is null. Both mean "let the fade finish and report what got loaded". I fold that into `LevelLoadedAfterFade()`, which runs the host for 1.1 s and returns `Host.LevelLoaded`. `LevelLoaded` is compared with "Main" and checked for null, so it is probably a string, and the helper returns it as one. Each assertion then takes the helper's result directly. Each call still advances the host by exactly 1.1 s, as the present lines do. The order also stays the same. The locked-accept assertion on `CurrentLevel` still comes after the wait, and the assertion that the failure clip is playing still comes before it.

The third repetition is stepping the shown level. The lock test presses Return and reads `LevelShown(scene)` twice in a row, expecting 4 and then 3. Later it presses Return twice and expects 0. Each of these is "press the focused arrow button n times, then read the level once the camera has moved". A helper `StepAndShow(scene, presses = 1)` calls `MenuScene.Press(KeyCode.Return, presses)` and returns `LevelShown(scene)`. `LevelShown` already runs the host for one second before reading the camera, so that timing is kept unchanged. The single-press calls go through the two-argument `Press` with a count of 1. The file already calls both the one-argument and two-argument forms, so the single form is probably a default count of one, but that is worth confirming in `MenuScene`.

I considered wrapping the focus-then-Return pattern too, since `Press(KeyCode.RightArrow, 3)` followed by `Press(KeyCode.Return, 2)` shows up in the accept test. In the lock test, though, the focus moves are each followed by colour assertions on `LeftArrow`, `AcceptButton` or `RightArrow` before Return is pressed. Folding focus and press together would either drop those checks or hide them in an awkward parameter list. The focus presses therefore stay as they are. I also leave the accept test's key sequence untouched. Its Return presses are not followed by a level readout, and inserting one would add a second of host time before the Accept.

I also thought about a click helper for the `SendMessage("OnMouseUpAsButton")` plus `Host.Frame()` pair in the intro test. `CancelButton` and `Buttons[1]` may not share a type the test can name. A helper taking one of them would have to guess a parameter type, so I leave those two calls alone rather than risk changing what compiles.

Nothing here changes what the tests exercise, except for the added lock check under `Open(0)`. Every existing assertion is still made, with the same expected value and in the same order. The colour for locked levels keeps the same literal. The comment about MaxLevelReached 1 stays above the helper call in the lock test, because it still explains why indices 0 to 2 are open there. I add a matching one-line comment above the new call in the intro test. The new helpers carry summary comments in the same style as `LevelShown`.

There are edge cases to keep in mind. A MaxLevelReached of 3 or more would open every level under the helper's formula. That agrees with the rule in the header, and no test uses such a value today. A value of -2 or less would lock everything, but the tests never pass a negative one. The helper asserts the collider before the colour for each index, exactly as the loop did. A failure therefore still points at the first wrong level, and the message still shows which property disagreed.

Worked through once more, `Open(1)` followed by `AssertOpenLevels(scene, 1)` asserts open, open, open, locked, locked, the same five pairs as before. `Open(0)` followed by `AssertOpenLevels(scene, 0)` asserts open, open, locked, locked, locked. That pins level 1 as reachable for a fresh profile and level 2 as the first locked one. In the lock test, `StepAndShow(scene)` from level 0 with the left arrow focused should return 4, and again 3. Later, `StepAndShow(scene, 2)` from 3 with the right arrow focused should return 0. These are the values the present assertions already expect.

After this, each rule the header describes appears once as code. A reader can take each test in as a sequence of named steps. The lock rule is pinned for two values of MaxLevelReached rather than one, which is the gap the current loop leaves open.

@@ -30,6 +30,39 @@
         return Mathf.RoundToInt(scene.Camera.position.x / 10);
     }
 
+    /// <summary>
+    /// Checks that of the five levels exactly those up to maxLevelReached + 1 are open: white with
+    /// their collider on. The rest are dark and cannot be clicked.
+    /// </summary>
+    static void AssertOpenLevels(MenuScene scene, int maxLevelReached)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            bool open = i <= maxLevelReached + 1;
+            Assert.Equal(open, scene.Levels[i].collider2D.enabled);
+            Assert.Equal(open ? Color.white : new Color(.1f, .1f, .1f), scene.Levels[i].GetComponentsInChildren<SpriteRenderer>()[0].color);
+        }
+    }
+
+    /// <summary>
+    /// Presses the focused arrow button the given number of times and returns the level shown once
+    /// the camera has moved.
+    /// </summary>
+    static int StepAndShow(MenuScene scene, int presses = 1)
+    {
+        MenuScene.Press(KeyCode.Return, presses);
+        return LevelShown(scene);
+    }
+
+    /// <summary>
+    /// Waits 1.1 s for the fade and returns the level the host loaded, or null if none.
+    /// </summary>
+    static string LevelLoadedAfterFade()
+    {
+        Host.Run(1.1f);
+        return Host.LevelLoaded;
+    }
+
     [Fact]
     public void J6_Street_selection_steps_to_an_open_level_and_Accept_saves_it_and_fades_to_Main()
     {
@@ -38,8 +71,7 @@
         MenuScene.Press(KeyCode.Return, 2);
         MenuScene.Press(KeyCode.LeftArrow, 2);
         MenuScene.Press(KeyCode.Return);
-        Host.Run(1.1f);
-        Assert.Equal("Main", Host.LevelLoaded);
+        Assert.Equal("Main", LevelLoadedAfterFade());
         Restart();
         // Restart reloads the file, so the accepted level 1 was saved.
         Assert.Equal(1, Storage.Instance.Settings.CurrentLevel);
@@ -50,22 +82,16 @@
     {
         MenuScene scene = Open(1);
         SelectionController selection = scene.Selection;
-        for (int i = 0; i < 5; i++)
-        {
-            // With MaxLevelReached 1, indices 0 to 2 are open (1 + 1 = 2 is the last one), and
-            // indices 3 and 4 are dark and cannot be clicked.
-            Assert.Equal(i < 3, scene.Levels[i].collider2D.enabled);
-            Assert.Equal(i < 3 ? Color.white : new Color(.1f, .1f, .1f), scene.Levels[i].GetComponentsInChildren<SpriteRenderer>()[0].color);
-        }
+        // With MaxLevelReached 1, indices 0 to 2 are open (1 + 1 = 2 is the last one), and
+        // indices 3 and 4 are dark and cannot be clicked.
+        AssertOpenLevels(scene, 1);
 
         MenuScene.Press(KeyCode.LeftArrow);
         Assert.Equal(Color.white, selection.LeftArrow.GetComponent<SpriteRenderer>().color);
         // Pressing the left arrow button from level 0 wraps to the last of the five levels, index
         // 4. Pressing it again shows 3.
-        MenuScene.Press(KeyCode.Return);
-        Assert.Equal(4, LevelShown(scene));
-        MenuScene.Press(KeyCode.Return);
-        Assert.Equal(3, LevelShown(scene));
+        Assert.Equal(4, StepAndShow(scene));
+        Assert.Equal(3, StepAndShow(scene));
 
         MenuScene.Press(KeyCode.RightArrow);
         Assert.Equal(Color.white, selection.AcceptButton.SecondarySprite.color);
@@ -74,21 +100,21 @@
         // CurrentLevel at 0.
         MenuScene.Press(KeyCode.Return);
         Assert.Same(selection.ButtonFailure.Clip, selection.Source.clip);
-        Host.Run(1.1f);
-        Assert.Null(Host.LevelLoaded);
+        Assert.Null(LevelLoadedAfterFade());
         Assert.Equal(0, Storage.Instance.Settings.CurrentLevel);
 
         MenuScene.Press(KeyCode.RightArrow, 3);
         Assert.Equal(Color.white, selection.RightArrow.SecondarySprite.color);
         // Pressing the right arrow button twice from level 3 goes to 4 and then wraps to 0.
-        MenuScene.Press(KeyCode.Return, 2);
-        Assert.Equal(0, LevelShown(scene));
+        Assert.Equal(0, StepAndShow(scene, 2));
     }
 
     [Fact]
     public void J6_Accept_on_the_intro_replays_it_and_Cancel_returns_to_the_main_menu()
     {
         MenuScene scene = Open(0);
+        // With MaxLevelReached 0, only indices 0 and 1 are open.
+        AssertOpenLevels(scene, 0);
         // Cancel restores the main menu and re-enables its controller. Button 1 reopens selection.
         scene.Selection.CancelButton.SendMessage("OnMouseUpAsButton");
         Host.Frame();
